Options are chosen only by display string, so when two objects share the same string, the later one can never be picked from code: the earliest always wins. Let callers choose a specific object from the list directly, and tell them if it isn't there.

The Value setter looks up the incoming string with Values.IndexOf, which returns the first match. ObjectValue has a private setter, so a caller that already holds the right object has to turn it into text and hope the text leads back to it. The pressure and stance view models do this: when ObjectValue is not the selected view, they assign that view's Name to Value. If two views carry the same name and the later one is meant, the wrong one comes out, and the text no longer holds what is needed to tell them apart.

I want a method that takes the object itself, SelectObject, and finds its position by reference. Teaching the setter to guess between duplicates is no good, since a string gives it nothing to decide on. Opening up the ObjectValue setter would let a caller store an object without updating Value or running the callback. Comparing by reference rather than with Equals fits the goal, because two equal objects could still be separate entries. Value then comes from Values[index], so the shown string is always one of the listed ones.

Take objects A and B, both shown as "Front", and C shown as "Side", in that order. Assigning "Front" to Value gives index 0, which is A, even if the caller meant B. SelectObject(B) finds index 1, sets Value to "Front", passes B to the callback, stores B in ObjectValue and returns true. If Value is already "Front", no change is raised for Value, but the callback still runs, which matters because the object did change.

An object outside the list returns false and leaves everything alone, unlike an unknown string, which the setter still stores. A string stays ambiguous: assigning "Front" after choosing B goes back to A, so the comment in the setter should point to the new route. Tests should pin down the B case, the move from A to B with an unchanged string, the refusal of a foreign object, and the first-match rule for strings. Existing callers keep working as they are; whether they should move over still has to be checked for each one.

@@ -54,8 +54,8 @@
         {
             this.RaiseAndSetIfChanged(ref _value, value);
             // IndexOf returns the first match, so objects sharing a display string always resolve
-            // to the earliest one; a string not in Values is still stored but leaves ObjectValue
-            // and the callback untouched.
+            // to the earliest one (SelectObject reaches the others); a string not in Values is
+            // still stored but leaves ObjectValue and the callback untouched.
             var index = Values.IndexOf(value);
             if (index >= 0 && index < _values.Length)
             {
@@ -77,6 +77,23 @@
 
     public T? ObjectValue { get; private set; }
 
+    // Selects by reference, so an object that shares its display string with an earlier one can
+    // still be chosen. Returns false and changes nothing when the object is not in the list.
+    public bool SelectObject(T item)
+    {
+        var index = Array.FindIndex(_values, candidate => ReferenceEquals(candidate, item));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.RaiseAndSetIfChanged(ref _value, Values[index], nameof(Value));
+        // The string may be unchanged while the object differs, so always report the object.
+        _valueChanged(item);
+        ObjectValue = item;
+        return true;
+    }
+
     public bool IsEnabled
     {
         get => _isEnabled;
